The flip and mirror buttons in the right panel rebuild the whole image one pixel at a time, with a GetPixel read and a SetPixel write for every point and hand-written index arithmetic for the target row or column. This is slow, hard to read and easy to get off by one. It also ties the image size to the panel width rather than to the bitmap itself. Use the framework's built-in whole-bitmap flip instead. Clicks must still show the same images, and transforms must keep building on each other as they do now.

Today Panel2_Paint reads Panel2.Width into a local width and, depending on flag, allocates a fresh width by width Bitmap. It fills that bitmap with nested loops: for a flip each pixel goes from (i, j) to (i, width - 1 - j), and for a mirror from (k, l) to (width - k - 1, l). It then draws the result, disposes the old pic2 and keeps the new bitmap as pic2. With the 200 by 200 image that comes out of Form1_Load, each click costs 40,000 GetPixel calls and 40,000 SetPixel calls. Each of those calls locks the bitmap. The checked subtractions are there only to guard index arithmetic that the framework can do for us.

Bitmap already has RotateFlip, and System.Drawing is already imported. RotateFlipType.RotateNoneFlipY reverses the rows, which is exactly what case 1 computes. RotateNoneFlipX reverses the columns, which is what case 2 computes. RotateFlip works on the bitmap in place, so pic2 simply becomes its own flipped version. The next click then flips that result again, and the effects still add up the way the header comment describes. No second bitmap is allocated, so the Dispose and reassignment dance goes away too.

I considered keeping a copy-then-transform shape: clone pic2, flip the clone, dispose the old one. That mirrors the current structure, but nothing gains from it. Nothing else holds a reference to pic2 while Panel2_Paint runs, and Panel1 draws pic1, a separate bitmap. In-place flipping is the clearer idiom and needs the fewest moving parts. I also considered LockBits with a manual row swap, but that trades one piece of hand-written pixel logic for another, which is the opposite of what is wanted.

One behavioural detail matters. The loops take their size from Panel2.Width, not from pic2. Form1_Load makes Panel2 the same square as Panel1 and builds pic1, and so pic2, at Panel1's width and height. So today the two sizes agree and the loops cover pic2 exactly. RotateFlip uses pic2's own dimensions, so for the current layout the output is pixel for pixel the same. The new code no longer depends on the panel and bitmap sizes matching. If the bitmap were ever wider than it is tall, the old code would also read out of range in GetPixel, and the new code would not. Once width is unused, the local goes away.

Two examples. Start from the loaded image and press the flip button. Both the old and new code put the old row 0 at row 199 and the old row 199 at row 0, and pic2 holds the result. Then press the mirror button. The old loops write column 0 to column 199 of a new bitmap. RotateNoneFlipX moves column 0 to column 199 inside pic2. Either way the panel shows the image turned upside down and mirrored, and a further flip brings back a mirrored but upright picture.

The pixel format also stays the same. pic2 is built through new Bitmap(pic1), and pic1 through new Bitmap(image, w, h). Both produce 32-bit ARGB bitmaps, the same format that new Bitmap(width, width) gives the old code. RotateFlip keeps a bitmap's format, so the colours drawn to the panel do not change. The flag reset after the switch stays where it is, and the comment about repaints with flag at 0 drawing nothing remains true.

Two comments become false and need mending. The file header says the paint handler replaces pic2, but it now flips pic2 in place. The comment in Form1_Load says both panels are squared because Panel2_Paint walks width by width pixels of pic2. The squaring itself stays, since it keeps the panel layout and the 200 by 200 sizes unchanged. Its stated reason does not hold any more, so the comment should say that Panel2 is sized to match pic2, which the paint handler flips whole. The per-case comments about row 0 becoming 199, and column k becoming width-1-k, still describe the effect and can stay in spirit, attached to the RotateFlip calls.

A test should load a small asymmetric bitmap into pic2, for example one with a single marked corner pixel. It should then set flag to 1 and raise a paint, and check that the marker lands at the bottom of the same column. With flag set to 2 the marker should move to the mirrored column. Running the two transforms in a row should land the marker at the opposite corner, which pins down that effects still accumulate. Running the same transform twice should restore the original pixels.

@@ -3,7 +3,7 @@
  * panel that the two buttons flip vertically or mirror horizontally. Each transform is applied to
  * the previous result, so the effects add up. Load sizes the panels and builds both bitmaps. A
  * click only records the pending transform in flag and invalidates the right panel. That panel's
- * paint handler then performs the transform, draws it, replaces pic2 and clears flag.
+ * paint handler then flips pic2 in place with the pending transform, draws it and clears flag.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -218,9 +218,9 @@
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
-			// Both panels become squares of Panel1's width, because Panel2_Paint walks width by
-			// width pixels of pic2, which has Panel1's size; with a width of 200, pic1, pic2 and
-			// Panel2 are all 200 by 200.
+			// Both panels become squares of Panel1's width, so that Panel2 matches pic2, which has
+			// Panel1's size and is flipped whole by Panel2_Paint; with a width of 200, pic1, pic2
+			// and Panel2 are all 200 by 200.
 			Panel1.Height = Panel1.Width;
 			Panel2.Width = Panel1.Width;
 			Panel2.Height = Panel2.Width;
@@ -245,44 +245,20 @@
 		private void Panel2_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics graphics = e.Graphics;
-			int width = Panel2.Width;
 			switch (flag)
 			{
 			case 1:
-				{
-					Bitmap image = new Bitmap(width, width);
-					for (int i = 0; i < width; i++)
-					{
-						for (int j = 0; j < width; j++)
-						{
-							// Row j moves to row width-1-j, so with a width of 200, row 0 becomes
-							// 199 and row 199 becomes 0.
-							image.SetPixel(i, checked(width - 1 - j), pic2.GetPixel(i, j));
-						}
-					}
-					graphics.DrawImage(image, 0, 0);
-					// The new bitmap becomes the source for the next transform, so the old one is
-					// released.
-					pic2.Dispose();
-					pic2 = image;
-					break;
-				}
+				// Row j moves to row height-1-j, so with a height of 200, row 0 becomes 199 and
+				// row 199 becomes 0. pic2 is flipped in place and stays the source for the next
+				// transform.
+				pic2.RotateFlip(RotateFlipType.RotateNoneFlipY);
+				graphics.DrawImage(pic2, 0, 0);
+				break;
 			case 2:
-				{
-					Bitmap image = new Bitmap(width, width);
-					for (int k = 0; k < width; k++)
-					{
-						for (int l = 0; l < width; l++)
-						{
-							// Column k moves to column width-1-k, while rows stay in place.
-							image.SetPixel(checked(width - k - 1), l, pic2.GetPixel(k, l));
-						}
-					}
-					graphics.DrawImage(image, 0, 0);
-					pic2.Dispose();
-					pic2 = image;
-					break;
-				}
+				// Column k moves to column width-1-k, while rows stay in place.
+				pic2.RotateFlip(RotateFlipType.RotateNoneFlipX);
+				graphics.DrawImage(pic2, 0, 0);
+				break;
 			}
 			// Any later repaint with flag at 0 skips both cases and draws nothing into the panel.
 			flag = 0;
